Deleting an invoice line that was added in the grid but never saved still runs the database deletion and resets the table reload flags, although there is nothing stored to delete. Such a line should simply leave the grid once confirmed. Deleting a saved line must work as before.

Once the confirmations have passed, SuppressionLigForFactureWithStruOneLineLstLigneFact has a single path guarded by bOk. It reloads the invoice data, opens the database for the deletion procedure, sets the reload flags and finally removes the current row from the grid. Nothing asks whether the line exists in the database. A line that has only been added to the grid probably carries no vlNoEnregLfa yet, so the procedure has no record to work on, and the flags then announce a change to stored data that never happened. If the form reloads its lines on those flags, other unsaved rows could probably be lost too, which is worth checking.

The record number is the natural test, because it says whether there is a stored line to delete. I pass it through lNullZero, so null and zero both count as unsaved. Returning early after a separate RemoveAt would also work, but it would duplicate the row removal. I prefer to make the database part conditional on bOk and the record number, and to leave the removal under bOk alone, after it. The confirmations stay ahead of both parts, so a refusal still leaves the grid and the database untouched.

With vlNoEnregLfa at null or 0 and every confirmation accepted, the present code opens the database and overwrites bRechargerTableauAnnexes and bRechargerTableauAcomptes before RemoveAt. With the new condition only RemoveAt runs, and those flags keep whatever value they had. With vlNoEnregLfa at 1250, the invoice reload, the database work, the flags and the removal all happen in the same order as today.

FrmFactureModif01 calls this method with the same argument, so the signature does not move. The comment on the row removal has to say that its ordering concerns saved lines only. A test should pin down three cases: an unsaved line disappears with no database call and unchanged flags, a saved line still goes through the procedure before leaving the grid, and a refused confirmation removes nothing in either case.

@@ -293,7 +293,12 @@
                 if (bOk)
                     bOk = bTesteConfirmeSupprAcomptes(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, false);
 
-                if (bOk)
+                // Without a record number the line exists only in the grid: there is nothing to
+                // delete in the database, so the procedure is not run and the reload flags are
+                // left as they are.
+                bool bLigneEnregistree = ClassesDAO.CopyLibrary.lNullZero(strRecondMissionArg.strModifyFacture.strOneLineLigFact.vlNoEnregLfa) != 0;
+
+                if (bOk && bLigneEnregistree)
                 {
                     // The invoice data is reloaded before the call so the invoice number and limit
                     // flag passed to the procedure are current.
@@ -319,10 +324,13 @@
                     // are.
                     strRecondMissionArg.strModifyFacture.bRechargerTableauAnnexes = strRecondMissionArg.strModifyFacture.bSupprAnnexe ? true : false;
                     strRecondMissionArg.strModifyFacture.bRechargerTableauAcomptes = strRecondMissionArg.strModifyFacture.bSupprAcomptes ? true : false;
-
-                    // The grid row is removed only after the procedure has run, and the reload
-                    // flags above are set, so the grid stays in step with the database when the
-                    // caller refreshes.
+                }
+
+                if (bOk)
+                {
+                    // For a saved line, the grid row is removed only after the procedure has run
+                    // and the reload flags above are set, so the grid stays in step with the
+                    // database when the caller refreshes. An unsaved line only leaves the grid.
                     strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows.RemoveAt(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.CurrentRow.Index);
                 }
             }
